DownloadProgress has no checked way to report progress. Used before Download(), callers hit a bare NullReferenceException. A current count above the total shows as "11 / 10". Add one progress-reporting call that fails with a clear message on early use or out-of-range counts.

Download() builds the controls and assigns downloadBar, txtUpdatingFile and txtTotalFiles. Until it runs they are null. The header comment asks callers to call Download() first, but nothing enforces it. A caller that sets dp.txtUpdatingFile.Text too early gets a NullReferenceException that names neither the class nor the missing step. Callers also fill the counter labels and drive the bar separately, so the bar and the "current / total" text can disagree. Nothing stops a counter that runs past its total or goes negative.

I want one method, SetProgress(int current, int total), that does the whole update and checks its inputs. It throws InvalidOperationException if any of the three controls has not been created. The message says Download() must be called first. It throws ArgumentOutOfRangeException for a negative total, or for a current outside 0..total, and the message gives the offending value and the total. Only after those checks does it write both labels and set downloadBar.Progress to current / total. I prefer this to clamping bad values silently, because a counter past its total is a bug in the caller's loop and should surface. A null check on each existing property would change what existing callers get, so the plain properties stay as they are.

A total of 0 is allowed and must not divide by zero, so that case sets Progress to 0.0. The existing callers set the labels themselves and animate with ProgressTo. They keep compiling and behave exactly as today, since nothing they use changes. The header comment needs a sentence about the new method so it does not imply that setting the properties is the only way. Tests should pin down four cases: a call before Download() throws InvalidOperationException; current greater than total throws; a negative total throws; and the valid and zero-total results below.

Take current 3 and total 10. Today a caller has to set "3" and "10" and compute 0.3 by hand. With the new call the labels read "3 / 10" and Progress is 0.3. With current 11 and total 10, today the counter shows "11 / 10". The new call throws ArgumentOutOfRangeException naming current and the total 10. With 0 and 0, it shows "0 / 0" with Progress 0.0.

@@ -5,6 +5,8 @@
  * class's own StackLayout base is never given these children. Callers must call Download() and add
  * its result to a page before setting downloadBar.Progress or the label texts, because the
  * properties stay null until then and each later call replaces them with new controls.
+ * SetProgress() updates the counter and bar together and throws a descriptive exception when it
+ * is called before Download() or with counts that are negative or exceed the total.
  */
 using System;
 using Xamarin.Forms;
@@ -58,5 +60,21 @@
 
             return stackBack;
         }
+
+        /// <summary>
+        /// Shows "current / total" in the counter and sets the bar to current / total (0.0 when total is 0).
+        /// </summary>
+        public void SetProgress(int current, int total) {
+            if (downloadBar == null || txtUpdatingFile == null || txtTotalFiles == null)
+                throw new InvalidOperationException("DownloadProgress.Download() must be called before SetProgress(); the progress controls have not been created yet.");
+            if (total < 0)
+                throw new ArgumentOutOfRangeException(nameof(total), total, "Total file count cannot be negative.");
+            if (current < 0 || current > total)
+                throw new ArgumentOutOfRangeException(nameof(current), current, "Current file count must be between 0 and the total (" + total + ").");
+
+            txtUpdatingFile.Text = current.ToString();
+            txtTotalFiles.Text = total.ToString();
+            downloadBar.Progress = total == 0 ? 0.0 : (double)current / total;
+        }
     }
 }
